When a street name ends in a multi-word suffix, the street type lookups can return the wrong code and cut the name in the wrong place. "Main Express Way" should give the Expressway code with the name "Main". Today it can just as easily give the plain Way code and leave "Main Express" as the name. Which one comes back depends on the order in which the lookup table happens to be enumerated. Both GetStreetType and GetStreetTypeCingular should prefer the longest suffix that matches, so "Park Way", "Thru Way" and "Express Way" are recognised whole and results no longer depend on table order.

Both GetStreetTypeCingular and GetStreetType walk the keys of their HybridDictionary and return on the first key for which CheckStreetType reports a match. CheckStreetType asks only whether the trimmed, lowercased name ends with a space plus the lowercased key. Several keys can therefore match the same name. The two-word keys "Express Way", "Park Way" and "Thru Way" end in a word that is also a key on its own ("Way"). Whichever matching key the enumeration reaches first decides both the returned code and the start index handed back through the ref.

The existing comments already admit this. The table has far more than a handful of entries, so it is hash-based, and the order of the Add calls says nothing about which key comes first. For "Main Express Way" against StreetTypes, the trimmed name is 16 characters. The key "Way" gives " way" (4 characters) and a start of 12, returning "WY" and leaving "Main Express" as the name. The key "Express Way" gives " express way" (12 characters) and a start of 4, returning "EX" and leaving "Main". Today either answer is possible, and only the second is right. The same happens in the Cingular table with "Oak Park Way": "Park Way" gives PKWY with start 3, while "Way" gives WY or WAY with start 8.

The fix I want is longest match wins. A longer key that still ends the name as a whole word always describes more of the suffix, and its start index is smaller. Choosing it gives both the more specific code and the shorter bare name. I considered ordering the keys instead, by building the tables with an ordered collection or adding the two-word keys first. That would change the field types and the Load methods, and it would still rely on insertion order rather than on the property we actually care about. Scanning every key and keeping the best is local to the two Get methods. It costs one full pass over the table, where today the pass stops early on a match, and that is negligible at this table size.

The ref handling also has to change. Today each CheckStreetType call writes straight into StreetTypeStart and resets it to zero on failure. Once the loop keeps going after a match, later failures would wipe out the good value. So each check gets its own local start. The best key and its start are kept in locals, and StreetTypeStart is assigned once, either the best start or the name length when nothing matched. Callers still see the same final contract: a match gives the index of the space before the suffix, no match gives the length and "".

The comparison is strictly greater-than on the key length, so among equal-length matches the first one enumerated still wins. That matters for the Cingular pairs "Way"/"WAY", "Park"/"PARK", "Row"/"ROW" and "Run"/"RUN". Those keys lowercase to the same text and map to different codes. Settling them is a separate question about which code set is intended, not a matching bug, and the existing comment about them stays true. I compare the raw key length. Adding the leading space and lowercasing do not change the relative lengths for these ASCII keys, so that is equivalent to comparing the compared strings.

Five comments become false and need updating. In GetStreetTypeCingular, the doc comment says "first table key" and the loop comment says the first match in enumeration order wins. In GetStreetType, the loop comment says the first match wins. In LoadStreetTypes, two comments claim "Way" may be found first or that "Main Express Way" can reach "WY". The GetStreetTypeCingular comment about the ref being overwritten on every call no longer applies either, since the ref is written only after the loop.

Names with a single matching key behave exactly as before. "Elm Ave" still gives "AVE" with start 3, and " Sunset Blvd " still gives "BL" with start 8, because the only other key ending either name is "AVE", which has the same length and code as "Ave". An empty or unloaded table still falls through to the length and "". A null name still throws, now at the first CheckStreetType call, just as it does today.

A test should pin down "Main Express Way" giving "EX" with start 4 from GetStreetType, and "Oak Park Way" giving "PKWY" with start 3 from GetStreetTypeCingular, after the matching Load call. It should also check that "Main Way" still gives "WY" with start 4, and that a name with no suffix gives "" with start equal to its length.

@@ -30,8 +30,8 @@
         private HybridDictionary StreetTypes = new HybridDictionary();
 
         /// <summary>
-        /// Returns the code of the first table key that ends the name as a separate word, or "" if
-        /// none does. The ref value passed in is never read. On a match it becomes the index, in
+        /// Returns the code of the longest table key that ends the name as a separate word, or ""
+        /// if none does. The ref value passed in is never read. On a match it becomes the index, in
         /// the untrimmed name, of the space before the suffix, so Substring(0, start) is the name
         /// without its type. Example: "Elm Ave" ends with " ave", so start = 0 + 7 - 4 = 3, and
         /// "AVE" is returned. A null name throws on its Length.
@@ -39,20 +39,34 @@
         public string GetStreetTypeCingular(string StreetNameWithType, ref int StreetTypeStart)
         {
             // Both the name and each key are lowercased before comparing, so keys differing only
-            // in case match the same input. The first match in enumeration order wins. Once the
-            // table is large it is hash-based, so that order is not the order of the Add calls.
+            // in case match the same input. Every key is tried and the longest match wins, so a
+            // two-word key such as "Park Way" beats "Way". Equal-length matches such as "Way" and
+            // "WAY" still go to whichever enumeration reaches first; once the table is large it is
+            // hash-based, so that order is not the order of the Add calls.
+            string LongestStreetType = null;
+            int LongestStart = 0;
             foreach (string StreetType in CingularStreetTypes.Keys)
             {
-                // CheckStreetType overwrites the ref on every call and sets it to zero when it
-                // fails, so the value only means something after a true result or after the
-                // assignment that follows the loop.
-                if (CheckStreetType(StreetNameWithType, ref StreetTypeStart, StreetType))
+                // Each check gets its own start, so a later failed check cannot wipe out the
+                // start of the best match found so far.
+                int CandidateStart = 0;
+                if (CheckStreetType(StreetNameWithType, ref CandidateStart, StreetType))
                 {
-                    // The key comes straight from this table, so the lookup in the helper always
-                    // finds it.
-                    return GetCingularStreetTypeAbbreviation(StreetType);
+                    if (LongestStreetType == null || StreetType.Length > LongestStreetType.Length)
+                    {
+                        LongestStreetType = StreetType;
+                        LongestStart = CandidateStart;
+                    }
                 }
 
+            }
+
+            if (LongestStreetType != null)
+            {
+                // The key comes straight from this table, so the lookup in the helper always
+                // finds it.
+                StreetTypeStart = LongestStart;
+                return GetCingularStreetTypeAbbreviation(LongestStreetType);
             }
 
             // With no match, the start is the length, so the name without type is the whole name,
@@ -71,19 +85,31 @@
         /// </summary>
         public string GetStreetType(string StreetNameWithType, ref int StreetTypeStart)
         {
-            // First match in enumeration order wins. With several matching keys, such as "Way" and
-            // "Express Way" for "Main Express Way", the code and start come from whichever key is
-            // reached first.
+            // The longest matching key wins. With several matching keys, such as "Way" and
+            // "Express Way" for "Main Express Way", the code and start come from "Express Way".
+            string LongestStreetType = null;
+            int LongestStart = 0;
             foreach (string StreetType in StreetTypes.Keys)
             {
-                // A failed check leaves the ref at zero, and the next key overwrites it again.
-                if (CheckStreetType(StreetNameWithType, ref StreetTypeStart, StreetType))
+                // Each check gets its own start, so a failed check cannot reset the best one.
+                int CandidateStart = 0;
+                if (CheckStreetType(StreetNameWithType, ref CandidateStart, StreetType))
                 {
-                    // The key is always present, because it came from the same table being
-                    // enumerated.
-                    return GetStreetTypeAbbreviation(StreetType);
+                    if (LongestStreetType == null || StreetType.Length > LongestStreetType.Length)
+                    {
+                        LongestStreetType = StreetType;
+                        LongestStart = CandidateStart;
+                    }
                 }
 
+            }
+
+            if (LongestStreetType != null)
+            {
+                // The key is always present, because it came from the same table being
+                // enumerated.
+                StreetTypeStart = LongestStart;
+                return GetStreetTypeAbbreviation(LongestStreetType);
             }
 
             // With no match, the start is the length and the code is "".
@@ -637,8 +663,8 @@
             StreetTypes.Add("Rte", "RT");
             StreetTypes.Add("Sq", "SQ");
             StreetTypes.Add("Sq.", "SQ");
-            // Two-word spellings match only when both words end the name. A shorter key such as
-            // "Way" may be found first, depending on enumeration order.
+            // Two-word spellings match only when both words end the name. When "Way" also matches,
+            // the longer two-word key wins, because GetStreetType prefers the longest match.
             StreetTypes.Add("Express Way", "EX");
             StreetTypes.Add("Park Way", "PY");
             StreetTypes.Add("Thru Way", "TY");
@@ -649,8 +675,8 @@
             StreetTypes.Add("Boul.", "BL");
             StreetTypes.Add("Bvd", "BL");
             StreetTypes.Add("Bvd.", "BL");
-            // "Way" is the only key ending in "way", so "Main Way" and "Main Express Way" can both
-            // reach "WY" as well as the two-word entries above.
+            // "Way" matches any name ending in the word "way", but "Main Express Way" still gets
+            // "EX" because the longer "Express Way" key is preferred; "Main Way" gets "WY".
             StreetTypes.Add("Way", "WY");
 
 
